When a detailed no-limits result covers several phases or polygon components, the protocol chapter gets one strain-plane table for each of them, and all these tables carry the same title. A reader cannot tell which phase or component a table belongs to, or refer to one of them by its title.

When there is more than one strain-plane table, each title should show the position of its phase and of its polygon component, both counted from 1. The optional title suffix must still appear. A lone strain-plane table keeps its present title, and the order of the tables stays.

The strain-plane section of `DetailedComponentResultsNoLimits` walks through `ListOfPhases`, fetches the result for each phase and builds one `HtmlTablePlainDeformation` per `IResultPolygonComponent`. Every table that comes back non-null goes straight into the chapter. The title is always `DictionaryConcreteResultsString_TableNamePlainOfStrainResponse`, followed by "-" and `addString` when `addString` is not the empty string. Nothing in that title depends on `phase` or `item`, so the tables of one call cannot be distinguished by their titles. The comment in the loop even says so for two phases with two components each.

This matters because the tables are not interchangeable. Each one pairs the component's own `InitialPlane` with the single `planeDeformation` that the caller passes. Only the initial plane can therefore differ from one table to the next, at least as far as the input to the presenter goes. A reader who sees several similar tables under one title has to infer from their order which component is meant, and the chapter does not explain that order.

`addString` cannot solve this. It is one value for the whole call, so it separates one call from another, but every strain-plane table within a call receives the same suffix. A caller also has no chance to vary it per phase, because the loop over the phases runs inside the method. The distinction has to be made where the loop is, since only that code knows which phase and which component a table comes from.

I want the title to identify the phase and the component by position, both counted from 1. I considered writing the phase value itself into the title, but these lines only pass `phase` to `GetResultAccordingToPhase`, and I do not know that its text form is fit for a printed protocol. A position is always readable. It also needs no translation, whereas words such as "phase" and "component" would need new entries in the translation resources for every language.

The form is a pair in brackets at the end of the title, for example "(2.1)" for the first component of the second phase. I always write both numbers, even when every phase has only one component. A lone "(2)" could mean the second phase or the second component, and the reader could not tell which. The pair goes after the suffix, so the familiar "T-B" part of a title stays intact at the front.

Take a title resource T, `addString` "B", and two phases with two polygon components each, where every presenter returns a table. Today the chapter receives four tables that are all titled "T-B". With the new behaviour the titles are "T-B (1.1)", "T-B (1.2)", "T-B (2.1)" and "T-B (2.2)", in that order. With an empty `addString` the same input gives "T (1.1)" to "T (2.2)" instead of "T" four times.

Now take one phase with one polygon component and an empty `addString`. Today the single table is titled "T", and it should stay "T". There is nothing to distinguish it from, so "T (1.1)" would only add noise. The numbers therefore appear only when at least two strain-plane tables go into the chapter, and protocols with one such table keep their present titles.

That condition is the reason why the loop can no longer add tables as it meets them. When the first table is ready, the code does not yet know whether a second one will follow. I could count the components in a separate pass beforehand, but the count would be wrong whenever a presenter returns null, and it would query every phase result twice. Collecting the finished tables with their two numbers and adding them afterwards gives the right count in one pass.

A null table raises the question of what the numbers count. I increment the component number for every polygon component, before its table is built, and the phase number for every phase. If the first component of a phase yields no table and the second one does, the second still counts as component 2. The number then matches the position in the calculation result, which is more useful than a running number over the tables that happen to be printed. If only one table remains after nulls are dropped, it keeps the plain title.

A small private method, `AddStrainPlaneTables`, receives the collected list. It builds the common title once, decides on the numbers from `Count > 1`, and calls `AddTable` with the same flags as before, `sorttable: false` and `needTransposition: true`. The list holds tuples of the table and its two numbers. A separate class for three values that live only within one call would be more than this needs. `List` requires `System.Collections.Generic`, so I import that namespace.

The test on `addString` moves into that method unchanged. A null `addString` still passes the comparison with `string.Empty` and still leaves a bare "-" in the title, so with several tables the result would be "T- (1.1)". That looks odd, but it follows from how null is treated today, and changing the meaning of null is a separate question. I keep the comment that explains it next to the test.

There is one difference in sequence. All strain-plane tables are now built before the first of them is added, whereas today building and adding alternate. The presenters receive `protocolChapter.Resources`, so this would matter only if `AddTable` changed something there that a later presenter reads. That is probably not the case, but it should be checked in `HtmlProtocolChapter`. It is also worth checking that no code looks up strain-plane tables by their exact title, because those titles now differ when there are several.

I do not put the numbering behind an extra parameter. Identical titles within one chapter serve no caller, and a switch that is off by default would leave the protocols as they are until every caller is changed. Because no parameter is added, existing calls compile as before. The summary of `DetailedComponentResultsNoLimits`, the header comment and the loop comment about identical titles all have to describe the new titles.

A test should pin the titles and their order for two phases with two components each, with and without a suffix. It should also cover a single table, which keeps the plain title, and two phases with one component each, which give "(1.1)" and "(2.1)". If the presenter can be made to return null for some input, two more cases are useful. One is a gap in the component numbers, and the other is a single surviving table without numbers. An empty phase list should add no strain-plane table at all.

@@ -5,8 +5,11 @@
  * DetailedComponentResults adds concrete, reinforcement and tendon tables in that order.
  * DetailedComponentResultsNoLimits first adds one strain-plane table per polygon component of each
  * phase, then the same three tables in their no-limit form, each with an optional title suffix.
+ * Several strain-plane tables in one call also get phase and component numbers in their titles.
  * SlabReinforcemenLayers adds a single reinforcement-layer table, or nothing.
  */
+using System.Collections.Generic;
+
 using GALVENO.Services.Concrete.ServicePoint.Results;
 using GALVENO.UI.Common;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -70,7 +73,9 @@
         /// Adds the same three component tables as DetailedComponentResults, but builds them with
         /// the no-limit presenters and puts strain-plane tables before them. Only the tendon
         /// presenter also receives planeDeformation. When addString is not empty, each title gets
-        /// "-" plus addString, so a title T with addString "B" becomes "T-B".
+        /// "-" plus addString, so a title T with addString "B" becomes "T-B". When the call adds
+        /// more than one strain-plane table, the title of each of them also ends with the numbers
+        /// of its phase and polygon component, for example "T-B (2.1)".
         /// </summary>
         public static void DetailedComponentResultsNoLimits(
              HtmlProtocolChapter protocolChapter,
@@ -86,15 +91,27 @@
             // tables below are added.
             if (extremeResultsOnCSS.ListOfPhases is not null)
             {
+                // The tables are collected first, because their titles depend on whether there is
+                // more than one of them.
+                var strainPlaneTables = new List<(SimpleTable Table, int PhaseNumber, int ComponentNumber)>();
+                int phaseNumber = 0;
+
                 foreach (var phase in extremeResultsOnCSS.ListOfPhases)
                 {
+                    phaseNumber++;
+
                     // Each phase can add several strain-plane tables, one per polygon component in
                     // its result. Two phases with two polygon components each give four tables,
-                    // all with the same title.
+                    // numbered 1.1, 1.2, 2.1 and 2.2 in their titles.
                     var combinationResult = extremeResultsOnCSS.GetResultAccordingToPhase(phase);
+                    int componentNumber = 0;
 
                     foreach (var item in combinationResult.SelectComponent<GALVENO.Concrete.Results.IResultPolygonComponent>())
                     {
+                        // Components without a table are counted too, so the number is always the
+                        // position of the component in the result of its phase.
+                        componentNumber++;
+
                         var polygonInitialCondition = item.InitialPlane;
                         // The table pairs the component's own initial plane with the single
                         // planeDeformation from the caller, which is the same for every phase and
@@ -102,18 +119,12 @@
                         SimpleTable simpleTable0 = new HtmlTablePlainDeformation(polygonInitialCondition, planeDeformation, protocolChapter.Resources).Table();
                         if (simpleTable0 is not null)
                         {
-                            var title0 = Resources.DictionaryConcreteResultsString_TableNamePlainOfStrainResponse;
-                            // A null addString is not equal to string.Empty, so it also passes
-                            // this test and the title then ends with a bare "-".
-                            if (addString != string.Empty)
-                            {
-                                title0 += "-" + addString;
-                            }
-
-                            protocolChapter.AddTable(simpleTable0, title0, sorttable: false, needTransposition: true);
+                            strainPlaneTables.Add((simpleTable0, phaseNumber, componentNumber));
                         }
                     }
                 }
+
+                AddStrainPlaneTables(protocolChapter, strainPlaneTables, addString);
             }
 
             SimpleTable simpleTable = new GALVENO.ConcServicePresentation.Presenters.HtmlTablePresentationOfAllConcreteFibresNoLimits(detailConcrete, extremeResultsOnCSS, protocolChapter.Resources).Table();
@@ -153,6 +164,39 @@
 
                 protocolChapter.AddTable(simpleTable3,
                     tendonTableName, sorttable: false, needTransposition: true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the collected strain-plane tables in the order in which they were built. A single
+        /// table keeps the plain title. With two or more tables, each title ends with the phase
+        /// number and the component number in brackets, so a title T for the first component of
+        /// the second phase becomes "T (2.1)", or "T-B (2.1)" with addString "B".
+        /// </summary>
+        private static void AddStrainPlaneTables(
+            HtmlProtocolChapter protocolChapter,
+            List<(SimpleTable Table, int PhaseNumber, int ComponentNumber)> strainPlaneTables,
+            string addString)
+        {
+            string commonTitle = Resources.DictionaryConcreteResultsString_TableNamePlainOfStrainResponse;
+            // A null addString is not equal to string.Empty, so it also passes this test and the
+            // common title then ends with a bare "-".
+            if (addString != string.Empty)
+            {
+                commonTitle += "-" + addString;
+            }
+
+            bool needNumbers = strainPlaneTables.Count > 1;
+
+            foreach (var (table, phaseNumber, componentNumber) in strainPlaneTables)
+            {
+                string title = commonTitle;
+                if (needNumbers)
+                {
+                    title += $" ({phaseNumber}.{componentNumber})";
+                }
+
+                protocolChapter.AddTable(table, title, sorttable: false, needTransposition: true);
             }
         }
 
